While free space on an EXT volume is being searched, the node shows only a whole percentage. On a large volume that figure can stay the same for a long time, so the user cannot tell whether to wait or come back later.

Show an approximate remaining time in hours, minutes and seconds after the percentage, based on the recent pace of the search. Where no sensible estimate exists, such as at the start, without forward movement, at the end or at 100 hours and more, show the percentage alone as today. Searches with an unknown total keep showing the plain count.

The progress handler in EXTFreeSpacesFolderNodeReader reads a 4-byte id it does not use, then two 64-bit counts, and turns them into three strings for node.OnProgress. When the total is zero, the third string is the raw current count. Otherwise it is 100d * cur / len cut down to an int and formatted as "{0} %". That is everything the user learns about how far the search is.

The weakness lies in the resolution of that number. One percent of a large total is a lot of work, and all of it happens behind the same text. Nothing in the handler remembers an earlier report either, so it has no notion of speed. Both counts needed for an estimate are already decoded on each call; only the time at which they arrive is missing.

Adding decimals to the percentage would be the smallest answer, but it only makes the number twitch more often. It still leaves the user to work out how long the rest takes. A remaining time answers that question directly, and it moves even while the percentage stands still, so I go for that and leave the percentage calculation as it is.

The next choice is how to measure pace. Dividing all work so far by all time so far is simple, but a slow first stretch then distorts the figure for the rest of the run. I prefer the pace over a recent window: I keep up to 30 timed counts, taken at least one second apart, and compare the current count with the oldest one kept. Once the window is full it spans at least 29 seconds, which is long enough to smooth out jitter and short enough to follow a real change of speed.

The one-second spacing also matters for cost. The handler may be called very often, and keeping every count would either grow the memory or shrink the window to a fraction of a second. With the spacing, a burst of calls adds at most one entry per second. The current count is still used in full for each estimate, whether or not it is kept.

A reader could see more than one pass over the counts. I treat a count lower than the previous one, or a different total, as the start of a new pass and forget the old entries. The skipped id might look like a better signal, but nothing here says what it stands for, so I keep ignoring it. I feed the estimator before the branch on a zero total, so a stretch without a known total also ends the old pace and is not silently bridged.

Some situations must give no estimate. Less than three seconds between the oldest kept count and now is too little to trust. No forward movement would mean dividing by zero. A current count at or above the total leaves nothing to wait for. Finally, a result above 359999 seconds, which is 99:59:59, says more about a momentary stall than about the search, and it would not fit two hour digits. In all of these the text is exactly "{0} %", as it is now.

Take a total of 1000 with a first report of 0 and a second report of 200 ten seconds later. The present lines show "0 %" and then "20 %". With the estimate, the first report still shows "0 %", because only one count is known. The second has 200 done in 10 seconds and 800 to go, so it shows "20 % (~00:00:40)".

A larger case shows the benefit better. With a total of 1000000, a first report of 500000 and another of 500900 nine seconds later, the present text is "50 %" both times. The new text for the second one is "50 % (~01:23:11)", since 499100 remaining at 100 per second is 4991 seconds. I round seconds up, so a search that still has work left never claims 00:00:00.

Where the text goes needs some care. The middle of the three strings is empty in both branches, and it is tempting to put the time there, but its position probably has a meaning of its own for whoever displays the array. Appending to the third string keeps the array at three entries with the label and the empty field untouched. Anything that reads that third string as a bare number would notice; it already carries a percent sign, so it is probably only displayed, but that is worth checking.

I also want no new wording. A phrase such as "remaining" would need a localized resource for each language, and a missing entry would be worse than a terse form. A tilde and a clock-style time in brackets read the same everywhere. For the hours I combine the day and hour parts of the TimeSpan, so a wait longer than a day shows as 26 hours and not as 2.

For the clock I use Stopwatch, because a change of the system time during a long search must not bend the estimate. It starts with the reader, but its starting point does not matter: only differences between reports count, so preparation before the first report is not charged to the pace. Time the search spends paused does count, as the clock keeps running. After a resume the estimate is therefore too long until the older entries leave the window, which I accept for an approximate figure.

The estimator gets the clock reading as an argument and does not look at the time itself. That makes it easy to pin down in tests: the 40-second case above, no result below three seconds, no result for an unchanged count, none when the count equals the total, and none past the hour limit. A test should also check that a falling count or a new total drops the history, and that with more than 30 kept counts an early slow stretch stops influencing the result.

The factory registers this node's generator under "EXT/Folder/FreeSpaces", and the generator and the node's constructor keep their shape, so that registration is unaffected. The estimator and the clock belong to each reader, so two nodes searching at once do not mix their timings. Reports to one reader probably arrive one after another, so I add no locking. The comments that describe the third string as just a count or percentage have to change too, since they would otherwise be wrong.

@@ -4,14 +4,16 @@
  * per type. Each instance decides from its storage type whether it holds detected items, and that
  * choice sets both the icon and whether grid columns are offered. CreateReader supplies the nested
  * reader, whose progress handler decodes a binary buffer into three display strings for
- * OnProgress. The nested generator lets storage code build this node from a parent and a storage
- * wrapper.
+ * OnProgress and adds an estimate of the remaining time to the percentage. The estimate comes
+ * from the nested RemainingTimeEstimator, which watches the pace of the latest counts. The nested
+ * generator lets storage code build this node from a parent and a storage wrapper.
  */
 using P2CModel;
 using P2CModel.NodesLogic;
 using P2CModel.NativeWrappers;
 using P2CTypes;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -88,14 +90,41 @@
 
         internal class EXTFreeSpacesFolderNodeReader : StorageFolderNodeReader
         {
+            /// <summary>
+            /// Times the progress reports. Only differences between its readings are used.
+            /// </summary>
+            private readonly Stopwatch progressClock = Stopwatch.StartNew();
+
+            private readonly RemainingTimeEstimator remainingTime = new RemainingTimeEstimator();
+
             public EXTFreeSpacesFolderNodeReader(StorageNode storageNode)
                 : base(storageNode)
             {
             }
 
             /// <summary>
+            /// Returns the percentage alone when there is no estimate; otherwise the remaining
+            /// time follows it, for example "20 % (~00:00:40)".
+            /// </summary>
+            private static string FormatProgress(int prc, TimeSpan? remaining)
+            {
+                if (!remaining.HasValue)
+                {
+                    return String.Format("{0} %", prc);
+                }
+
+                TimeSpan time = remaining.Value;
+
+                // Whole days are counted into the hours, so 26 hours are shown as 26 and not as 2.
+                int hours = time.Days * 24 + time.Hours;
+
+                return String.Format("{0} % (~{1:00}:{2:00}:{3:00})",
+                    prc, hours, time.Minutes, time.Seconds);
+            }
+
+            /// <summary>
             /// The buffer holds a 4-byte id, which is skipped, then the current and total counts as
-            /// little-endian 64-bit integers.
+            /// little-endian 64-bit integers. The counts also feed the remaining time estimate.
             /// </summary>
             protected override void enumObserver_ProgressExtended(byte[] buffer, ref bool continue_)
             {
@@ -110,11 +139,16 @@
                             Int64 cur = reader.ReadInt64();
                             Int64 len = reader.ReadInt64();
 
+                            // This runs for a total of zero too, so that a stretch without a known
+                            // total ends the pace measured before it.
+                            TimeSpan? remaining =
+                                remainingTime.Update(progressClock.Elapsed, cur, len);
+
                             string[] data = null;
 
                             // With a total of zero, the raw current count is shown instead of a
                             // percentage, which also keeps the division below from running on
-                            // zero.
+                            // zero. There is no remaining time to show in this case.
                             if (len == 0)
                             {
                                 data = new string[] { strProcessingItems, "", cur.ToString() };
@@ -122,15 +156,16 @@
                             else
                             {
                                 // The math is done in double so 100 * cur cannot overflow, then
-                                // truncated: cur 999 of len 1000 gives 99.9 and shows "99 %".
+                                // truncated: cur 999 of len 1000 gives 99.9 and shows "99 %",
+                                // followed by the remaining time when there is an estimate.
                                 int prc = (int)(100d * cur / len);
 
-                                string strPrc = String.Format("{0} %", prc);
+                                string strPrc = FormatProgress(prc, remaining);
                                 data = new string[] { strProcessingProc, "", strPrc };
                             }
 
                             // Both branches pass three strings: a label, an empty middle field and
-                            // the count or percentage.
+                            // either the count or the percentage with its optional remaining time.
                             node.OnProgress(data);
                         }
                     }
@@ -138,6 +173,89 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how long the search still needs from the pace of the latest progress counts.
+        /// The caller passes in the clock reading, so the class never looks at the time itself.
+        /// </summary>
+        internal class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// A progress count together with the moment it was reported.
+            /// </summary>
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly Int64 Count;
+
+                public Sample(TimeSpan time, Int64 count)
+                {
+                    Time = time;
+                    Count = count;
+                }
+            }
+
+            // Samples are kept at least this far apart, so frequent reports do not shrink the
+            // period that the kept samples cover.
+            private static readonly TimeSpan sampleInterval = TimeSpan.FromSeconds(1);
+
+            // A pace measured over a shorter period than this is not trusted.
+            private static readonly TimeSpan minElapsed = TimeSpan.FromSeconds(3);
+
+            private const int maxSamples = 30;
+
+            // 99:59:59, the longest time that fits two hour digits.
+            private const double maxSeconds = 359999;
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private TimeSpan lastSampleTime;
+            private Int64 lastCount;
+            private Int64 lastTotal;
+
+            /// <summary>
+            /// Takes in one progress report and returns the remaining time in whole seconds,
+            /// rounded up, or null when no sensible estimate is possible.
+            /// </summary>
+            public TimeSpan? Update(TimeSpan now, Int64 cur, Int64 len)
+            {
+                // A lower count or another total means a new pass, which has its own pace.
+                if (cur < lastCount || len != lastTotal)
+                {
+                    samples.Clear();
+                }
+
+                lastCount = cur;
+                lastTotal = len;
+
+                if (samples.Count == 0 || now - lastSampleTime >= sampleInterval)
+                {
+                    samples.Enqueue(new Sample(now, cur));
+                    lastSampleTime = now;
+
+                    if (samples.Count > maxSamples)
+                    {
+                        samples.Dequeue();
+                    }
+                }
+
+                Sample oldest = samples.Peek();
+                TimeSpan elapsed = now - oldest.Time;
+                Int64 done = cur - oldest.Count;
+
+                if (cur >= len || done <= 0 || elapsed < minElapsed)
+                {
+                    return null;
+                }
+
+                double seconds = Math.Ceiling(elapsed.TotalSeconds * ((double)len - cur) / done);
+                if (seconds > maxSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public override bool AllowVFM
         {
             get
@@ -206,7 +324,7 @@
 
         /// <summary>
         /// Hooks in the nested reader so that this node's progress buffers are decoded by its
-        /// handler.
+        /// handler. Each new reader starts its remaining time estimate afresh.
         /// </summary>
         protected override IReader CreateReader()
         {
